An action value can be marked as ignored for stacking, but the class that carries the mark offers nothing that acts on it. Ordinary equality even treats the mark as one more field that must agree, so anyone deciding whether two items may share a stack has to filter and compare the values by hand.

Let callers ask whether two lists of action values match for stacking. Marked values are left out, order is irrelevant, repeated values count, and a missing list counts as empty. Also offer a matching hash for grouping. Equality, single-value hashes and the serialized form stay unchanged.

The class keeps a stacking flag and exposes it through `ignoreForStacking` and the chained setter, and that is where its support ends. The getter hands back the boolean and the setter stores it. The name says plainly what the flag is for: a value carrying it should not count when somebody decides whether two items stack. Nothing beside the property turns that meaning into an answer, so the rule has to be rebuilt wherever the decision is made.

Ordinary equality is no substitute. `Equals` checks `_ignoreForStacking` before it gets to the name and returns false when the two flags differ. That is right for strict equality, but it means the flag works as one more distinguishing field and not as an instruction to skip the value. Two flagged values with different contents still come out unequal, although for stacking neither of them should matter.

The question really belongs to a list of values and not to a single one. Leaving a value out only makes sense relative to the others around it, and a method comparing one pair would have to invent an answer for a flagged value facing an unflagged one. So I want a static `matchesForStacking` that takes two sequences of `ActionValuesVO`, drops the flagged values from each side, and compares what remains. `ActionValuesVO` derives from this class, so the method is reachable through that name too.

Take a first list holding an unflagged speed value of "5" and a flagged charges value of "3", and a second list holding a flagged charges value of "7" followed by the same unflagged speed value. Comparing them position by position with `Equals` today puts speed against charges and fails, and sorting them first only moves the failure to "3" against "7". With the new method both sides shrink to the one speed value, that value is found and removed from the remaining ones, nothing is left over, and the answer is true.

Order should not matter, because I see no reason for two items to refuse to stack when they list the same effects in a different sequence. Repetition should matter, though. If one list has the speed value twice and the other has it once, the first copy is matched and removed, the second finds nothing, and the result is false. With the lists swapped, one copy is left in the remaining list, so the count check at the end gives false as well. A plain containment test in both directions would wrongly accept that pair.

For the comparison of the values that remain I lean on `Equals`, which `List.Remove` calls through the default comparer. Both sides hold only unflagged values by then, so the flag check inside `Equals` always passes and the other fields decide. The alternative is a second field-by-field comparison that skips the flag, but it would have to be kept in step with the first whenever a field is added, and it would gain nothing here. A short comment at the flag check points out that stacking filters beforehand, so nobody is tempted to loosen `Equals` itself.

A yes-or-no answer for two lists is enough when there is one candidate, but sorting many items into stacks needs a key to look up first. `stackingHashCode` provides it from the same filtered values. The single-value hash multiplies by 31 at each step, which makes it depend on order, so for the list I simply add the individual hashes to a starting 17. In the example both lists give 17 plus the hash of the speed value. Two lists that do not match may still collide, so a caller has to confirm with `matchesForStacking`.

Both methods share one private filter, `relevantForStacking`, so they cannot drift apart on which values count. It treats a null sequence as empty, since an item without action values may probably carry no list at all. An empty list, a null list and a list of only flagged values therefore all match each other and hash to 17. A null element inside a list is not a case I give meaning to; it fails when the flag is read, which is better than quietly skipping it.

The filter copies into a new list, and that matters because matching removes entries as it goes; the caller's lists are never altered. The matching is quadratic in the worst case, which I accept because an item probably has only a handful of values. The hash follows the current field contents, so a key taken before a setter call goes stale, and it should not be saved, because string hashes are not a stable format. Nothing here touches the externalized fields, so stored data reads as before.

Tests should pin down the reordered example, the repeated value from both sides, an unflagged value that differs, and null against a list of only flagged values. They should also check that a value flagged on one side and unflagged on the other gives no match when nothing else accounts for it, that matching lists share a hash, and that the input lists keep their contents after the call.

@@ -5,10 +5,12 @@
  * the object cast to ActionValuesVO, so the concrete instance must be that subclass. writeExternal
  * and readExternal share one fixed field order: flag, name, index, optional parameter, optional
  * value, value-type ordinal. duplicate builds a fresh ActionValuesVO, marks it duplicated, then
- * runs the initialize, copy and subclass-hook steps in that order.
+ * runs the initialize, copy and subclass-hook steps in that order. matchesForStacking and
+ * stackingHashCode work on whole lists of values and leave out those whose stacking flag is set.
  */
 namespace com.alvoria.anno.item {
 	using FluorineFx.AMF3;
+	using System.Collections.Generic;
 	using com.alvoria.anno.serialization;
 
 	public abstract class BaseActionValuesVO: IExternalizable, Duplicable, VODynamicType {
@@ -53,6 +55,22 @@
 			set {
 				setIgnoreForStacking(value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two lists of action values allow their owners to stack. Values with
+		/// ignoreForStacking set are left out on both sides; the rest must be equal in any order,
+		/// each as often as in the other list. A null list counts as empty.
+		/// </summary>
+		public static bool matchesForStacking(IEnumerable<ActionValuesVO> first, IEnumerable<ActionValuesVO> second) {
+			List<ActionValuesVO> remaining = relevantForStacking(second);
+			foreach(ActionValuesVO actionValue in relevantForStacking(first)) {
+				// Each match is used up, so a value held twice needs two partners.
+				if(!remaining.Remove(actionValue)) {
+					return false;
+				}
+			}
+			return remaining.Count == 0;
 		}
 
 		public ActionValuesVO setName(string _name) {
@@ -266,6 +284,8 @@
 				return false;
 			}
 		   BaseActionValuesVO other = (BaseActionValuesVO)obj;
+			// The flag is an ordinary field here; matchesForStacking drops flagged values before
+			// it compares the others with this method.
 			if (_ignoreForStacking != other._ignoreForStacking) {
 				return false;
 			}
@@ -319,6 +339,37 @@
 				result = 31 * result + (_valueType == null ? 0 : _valueType.GetHashCode());
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Hash for a list of action values that agrees with matchesForStacking: lists that match
+		/// give the same result. Different lists may collide, so confirm with matchesForStacking.
+		/// </summary>
+		public static int stackingHashCode(IEnumerable<ActionValuesVO> values) {
+			unchecked {
+				int result = 17;
+				// Plain addition keeps the order of the values out of the result.
+				foreach(ActionValuesVO actionValue in relevantForStacking(values)) {
+					result += actionValue.GetHashCode();
+				}
+				return result;
+			}
+		}
+
+		/*
+		 * Collect the values that count for stacking into a new list, the given one is not changed
+		 */
+		private static List<ActionValuesVO> relevantForStacking(IEnumerable<ActionValuesVO> values) {
+			List<ActionValuesVO> relevant = new List<ActionValuesVO>();
+			if(values == null) {
+				return relevant;
+			}
+			foreach(ActionValuesVO actionValue in values) {
+				if(!actionValue.ignoreForStacking) {
+					relevant.Add(actionValue);
+				}
+			}
+			return relevant;
 		}
 
 		protected bool writeNullableObject(object value, IDataOutput output) {
